The intermission's story sequence is driven by a press counter and a fixed total, and it misbehaves in several ways. Solo never shows its own explanation: the first press loads the level at once. A press while text is still typing skips the page unread. Replaying the intermission continues from wherever the old sequence stopped instead of starting over. Outside testing mode the intro also starts before the level is chosen. Each level should have a clear page sequence, always starting from the first page. A press during typing should reveal the rest of the page, and the scene should load only after the last page.

Today `continueButtonPressed` works with a counter, `story`, that starts at 1, and a ceiling, `totalStories`, fixed at 3. Each press increments `story` first and then tests it. For solo (`lvlId == 1`) the first test is `story > 1`, which is already true at 2, so solo loads its scene on the first press. For any other level, a `story` below 3 calls `setStory( lvlId )`, a `story` equal to 3 puts `moraleStory` into `currentstory`, and anything above loads the scene. In effect, the page order lives partly in those comparisons and partly in `setStory`. Nothing in one place says which pages a level has.

That split causes real gaps. First, `setStory` has a `case 1` for `explainSoloLvl`, but the solo branch in the press handler always runs first, so "You will get no help!" can never appear. The comment on that branch says solo should skip the randomizing story because it makes no calls back to the server. That explains skipping the morale page, not the level's own explanation, so the unreachable case looks like an accident rather than a choice.

Second, the press handler never checks `intermissionDone`. Once the continue button is up, a press in the middle of typing advances the counter and throws the half-typed page away. For solo, a press during the opening story loads the level before the player has read it. For the other levels, it replaces the opening story with the explanation.

Third, `startIntermission` only clears `intermissionDone`. It does not reset `story`, `currentstory` or `currentIndex`, yet its own comment says the replay button calls it. Suppose a random-level player has pressed twice, so `story` is 3, `currentstory` is the morale text and `currentIndex` is past its end. A replay then shows the morale text in full on the next frame, because `Update` immediately finds `currentIndex` beyond the length. The next press loads the level, and the opening story is never shown again.

Fourth, `Start` calls `startIntermission()` before `chooseRandomGameMode()`. That is harmless now only because nothing in `startIntermission` reads the level. Once the first page depends on the level, the order matters.

I want each level's sequence to be data rather than arithmetic. A `pages` array holds the pages in order, and a `page` index points at the one in `currentstory`. One builder, `buildPages`, fills the array from `lvlId`. Every level gets `story1` followed by its explanation, and every level except solo also gets `moraleStory`. Solo still skips the morale page for the reason the old comment gives, but it now shows its explanation.

The press handler then needs only three cases:
- If typing is still running, finish the page.
- Otherwise, if another page follows, show it.
- Otherwise, load `lvl`.

I considered a smaller repair: keep the counter, patch the solo condition to `story > 2`, and add an `intermissionDone` guard. That would leave the page order spread across `story`, `totalStories` and the switch. It would also still need a separate reset for replays, and it fixes each symptom while keeping the arrangement that caused them. Holding the sequence in an array makes "start over" mean "index 0" and "done" mean "past the last page", with no magic 3.

`setStory` currently writes into `currentstory` as a side effect. I turn it into `explanationFor`, which returns the text, so `buildPages` can place it in the array. The mapping itself does not change: ids 1 to 5 give their own explanation, and any other id falls back to `explainRandomLvl`. The doc comment is reworded to say it returns the text.

Two small helpers carry what the old code repeated inline. `showPage( index )` sets `page` and `currentstory`, resets `currentIndex` to `startIndex` and clears `intermissionDone`, which is exactly what the old branches did by hand before `Update` typed the new story. `finishTyping` sets `intermissionDone` and prints the whole `currentstory` through `revealMoreIntro`. That is what the finishing branch of `Update` already does, so `Update` calls it too, and the press-during-typing case behaves exactly like typing running out naturally.

`startIntermission` now calls `buildPages()` and `showPage( 0 )` before the scale, sound and animator trigger. Every call, whether from a SetLevel method, from `Start` or from a replay button, rebuilds the sequence for the current level and types the opening story from its first character. Because the SetLevel methods already call `startIntermission` after setting `lvl` and `lvlId`, choosing a different level mid-intermission also gets the right pages. The doc comment above them, which names `setStory` and `continueButtonPressed` as the consumers of the id, has to say that `buildPages` uses it instead.

`Start` swaps its two calls so `chooseRandomGameMode` sets `lvlId = 1` before `startIntermission` builds pages. Otherwise the pages would be built for id 0, and the solo player would get the random-level explanation plus the morale page. The comment there explains why the order matters. The field comments on `currentstory` and the old counter are replaced with comments describing `pages` and `page`. `currentstory` keeps its initial value `story1`, so `Update`'s first typing run is unchanged.

One edge case is testing mode, where the intermission has not started but `continueButtonPressed` can still be reached. There `pages` is null, so the handler builds the pages from whatever `lvlId` holds, possibly 0. Since `intermissionDone` starts true, that first press shows page 1, the random explanation for id 0. That matches today, where the first press with `lvlId` 0 calls `setStory( 0 )`. A later press loads `lvl`, which may still be unset, exactly as before.

Here is how the examples come out. For the random level (`lvlId` 2) with the player waiting for each page to finish, today's presses give story 2 (the random explanation), story 3 (the morale text) and story 4 (load). With the pages `[story1, explainRandomLvl, moraleStory]`, presses move to page 1, then page 2, then load. That is the same sequence and the same three presses. The difference shows only when pressing during typing: today a press during `story1` jumps to the explanation, while now it prints `story1` in full and the next press moves on. For solo, today a press loads at once. Now the pages are `[story1, explainSoloLvl]`, so the first finished-page press types "You will get no help!" and the second loads the solo scene.

Tests should pin down several things:
- Solo takes two presses to load.
- Random, ranked, status and rank_status take three.
- A press while `intermissionDone` is false leaves `page` unchanged and puts the full page in `intermissionText`.
- Calling `startIntermission` after reaching the morale page brings `currentstory` back to `story1` with `page` at 0.
- With `testingMode` off, the pages are solo's.

@@ -50,16 +50,19 @@
 	private int currentIndex = 1;
 	private int charsPerframe = 1; //speed at which the letters cascade - otherwise it's too fast
 	/// <summary>
-	/// Shown first.
+	/// The page being typed or shown; showPage sets it from pages. Starts as the opening story.
 	/// </summary>
 	private string currentstory = story1;
 	private string moraleStory = "Keep in mind that I will only be showing you their 5th attempt. That may be their highest yet, or not. Taking that suggestion counts as one attempt so think about it carefully.";
-	private int totalStories = 3; // can change if more scripted 
-	/// <summary>
-	/// Counts continue presses from 1; continueButtonPressed increments it before testing, so the
-	/// first press sees 2.
-	/// </summary>
-	private int story = 1; // iterator used by continue button
+	/// <summary>
+	/// The pages of the chosen level in the order they are shown: the opening story, the level's
+	/// explanation and, for every level but solo, the morale story. Built by buildPages.
+	/// </summary>
+	private string[] pages;
+	/// <summary>
+	/// Index into pages of the page held in currentstory.
+	/// </summary>
+	private int page = 0;
 	
 	private int story1Hash = Animator.StringToHash("story1");
 	private string alienObject = "alien character";
@@ -67,11 +70,12 @@
 	private void Start(){
 		GameObject alienObj = GameObject.Find(alienObject);
 		anim = alienObj.GetComponent<Animator>();
-		// Outside testing mode the intro starts at once with the solo level picked; in testing
+		// Outside testing mode the solo level is picked and the intro starts at once. The level
+		// is chosen first because startIntermission builds its pages from lvlId. In testing
 		// mode a SetLevel method must set lvl and lvlId before continuing.
 		if( !testingMode ){
+			chooseRandomGameMode();
 			startIntermission();
-			chooseRandomGameMode();
 		}
 
 	}
@@ -82,8 +86,7 @@
 			// reaches 21 prints the whole string and stops.
 			currentIndex = currentIndex + charsPerframe;
 			if( currentIndex > currentstory.Length ){
-				intermissionDone = true;
-				revealMoreIntro( currentstory, currentstory.Length ); // finish it
+				finishTyping(); // finish it
 			}
 			else{
 				revealMoreIntro( currentstory, currentIndex );
@@ -101,6 +104,41 @@
 		intermissionText.text = shortenIntro;
 	}
 	
+	/// <summary>
+	/// Prints the whole current page at once and stops the typewriter, the same as when typing
+	/// runs out by itself.
+	/// </summary>
+	private void finishTyping(){
+		currentIndex = currentstory.Length;
+		intermissionDone = true;
+		revealMoreIntro( currentstory, currentstory.Length );
+	}
+	
+	/// <summary>
+	/// Makes pages[index] the current story and has Update type it from its first character.
+	/// </summary>
+	private void showPage( int index ){
+		page = index;
+		currentstory = pages[ index ];
+		currentIndex = startIndex;
+		intermissionDone = false;
+	}
+	
+	/// <summary>
+	/// Builds the page sequence for lvlId and goes back to the first page. Solo makes no calls
+	/// back to the server, so there is no suggestion to warn about and it skips the morale story.
+	/// </summary>
+	private void buildPages(){
+		string explanation = explanationFor( lvlId );
+		if( lvlId == 1 ){
+			pages = new string[]{ story1, explanation };
+		}
+		else{
+			pages = new string[]{ story1, explanation, moraleStory };
+		}
+		page = 0;
+	}
+	
 	private void chooseRandomGameMode(){
 		// defaults to the solo mode
 			lvl = soloLvl;
@@ -108,66 +146,54 @@
 	}
 	
 	public void continueButtonPressed (){
-		story ++;
+		// Pressed before any startIntermission (possible in testing mode), so build the pages
+		// for whatever level is set now.
+		if( pages == null ){
+			buildPages();
+		}
 		
-		// For solo (lvlId 1) the first press loads the level, since story is already 2; other
-		// levels show their explanation, then the morale story, and load on the third press.
-		if( story > 1 && lvlId == 1){ // if > 1, we're done with the stories so just move to the appropriate scene. If lvl == solo, don't show the randomizing story because there's no calls back to the server.
+		// A press while the page is still typing prints it in full rather than skipping it.
+		if( !intermissionDone ){
+			finishTyping();
+			return;
+		}
+		
+		// Otherwise move to the next page, and load the chosen scene after the last one.
+		if( page + 1 < pages.Length ){
+			showPage( page + 1 );
+		}
+		else{
 			Application.LoadLevel( lvl );
 		}
-
-		else if( story < totalStories){ // second set of stories
-
-			// laod new story
-			setStory( lvlId );
-			// Resetting the index and clearing intermissionDone makes Update type the new story
-			// from its first character.
-			currentIndex = startIndex;	
-			intermissionDone = false;
-		}
-		
-		else if( story == totalStories  ){ // 3 or above is revealing the guess issue
-			// morale story
-			currentstory = moraleStory;
-			currentIndex = startIndex;	
-			intermissionDone = false;
-		}
-		
-		else{ // run next index
-				Application.LoadLevel( lvl );	
-		}
-	}
-	
-	/// <summary>
-	/// Maps lvlId 1 to 5 to its explanation; any other id falls back to the random-level text.
-	/// </summary>
-	private void setStory( int s ){
+	}
+	
+	/// <summary>
+	/// Returns the explanation for lvlId 1 to 5; any other id falls back to the random-level text.
+	/// </summary>
+	private string explanationFor( int s ){
 		switch( s ){
 		case 1 :
-			currentstory = explainSoloLvl;
-			break;
+			return explainSoloLvl;
 		case 2 :
-			currentstory = explainRandomLvl;
-			break;
+			return explainRandomLvl;
 		case 3 :
-			currentstory = explainRankedLvl;
-			break;
+			return explainRankedLvl;
 		case 4 :
-			currentstory = explainStatusLvl;
-			break;
+			return explainStatusLvl;
 		case 5 :
-			currentstory = explainRankedStatusLvl;
-			break;
+			return explainRankedStatusLvl;
 		default:
-			currentstory = explainRandomLvl;
-			break;
+			return explainRandomLvl;
 		}
 	}
 	
 	// called by replay intermission button, or from first gameboard page
 	public void startIntermission(){
 
-		intermissionDone = false;	
+		// Every call starts over from the first page of the chosen level, so replaying the
+		// intermission never resumes halfway through the old sequence.
+		buildPages();
+		showPage( 0 );
 		iTween.ScaleTo( this.textBackground.gameObject, new Vector3( 1f,1f,1f), 2f);
 		this.openTextSound.Play();
 		// anim is looked up in Start, so a call before Start would find it unset.
@@ -195,8 +221,8 @@
 	}
 	
 	/// <summary>
-	/// Each SetLevel method pairs a scene name with the id that setStory and continueButtonPressed
-	/// switch on, then restarts the intro.
+	/// Each SetLevel method pairs a scene name with the id that buildPages turns into the level's
+	/// pages, then restarts the intro from its first page.
 	/// </summary>
 	public void SetLevelSolo(){
 		lvl = soloLvl;
